When a G-code upload times out or is cancelled, the temporary copy of the file is deleted at once, even though the SDK may still be reading it. A transfer in that state can lose its source file halfway. Where the system refuses to delete an open file, the copy and its directory stay behind for good.

The temporary copy should live for as long as the transfer needs it and be removed afterwards in every case. A transfer that has not begun when the upload is given up should not begin at all. Callers should still get their timeout or cancellation promptly, and uploads that finish normally should behave as they do today.

UploadAsync writes the caller's stream to a file in a random temporary directory, hands that path to session.UploadFile, and deletes both in a finally block. The finally block runs as soon as the awaited ExecuteWithRequestTimeoutAsync call completes. That is the right moment only if the end of the await also means the end of the SDK call, and nothing in these lines establishes that.

The call itself suggests the opposite. session.UploadFile receives a request and a path, with no cancellation token and no timeout. The token goes to the wrapper instead. A wrapper that enforces a time limit around a synchronous delegate has no means of stopping it, so it probably stops waiting and leaves the delegate running on its thread. I infer that from the shape of the call, and the helper in the base class still has to be checked to confirm it.

Given that, the cause is one of ownership. Two parties use the temporary file, the method that created it and the SDK call that reads it, but only the first decides when it disappears. On the normal path the SDK call has returned before the finally block starts, so the two agree. On a timeout or a cancellation the method leaves first and deletes a file that the other party may still need.

Take "jobs/a.gcode" with a transfer that outlasts the limit. Today the copy is a.gcode inside the random directory, the await throws, and the finally block calls File.Delete while UploadFile is perhaps halfway through. If the platform allows the deletion and the SDK reopens the file by path, the transfer breaks. If the platform refuses because the file is open, the exception lands in the empty catch, Directory.Delete is never reached, and nothing tries again.

With the new arrangement the same input goes differently. The await still throws and the caller still gets that exception, because the finally block only calls Release, which sees a transfer in progress and returns without deleting. When UploadFile eventually returns or throws, RunTransfer notices that the method has already let go and removes a.gcode and its directory. The file therefore exists for exactly as long as someone may read it.

An ordinary upload of "a.gcode" keeps its present sequence. RunTransfer returns the SDK result, finds that the file has not been released, and leaves it alone. The status and state checks run as before, and Release then finds no transfer in progress and deletes the files before the method completes. A failed status takes the same route, since the finally block is still the place where the method gives up its share.

The simplest alternative is to move the deletion into the delegate, after UploadFile. That covers the slow transfer but misses every path on which the delegate never runs. A stream that fails during CopyToAsync, or a token cancelled during the copy, ends the method before the wrapper is even called, and the files would stay. The method has to remain able to clean up by itself, so the decision must be shared rather than moved.

Another option is to wait in the finally block until the SDK call is done. It would make the cleanup correct, but the caller would then sit through the whole transfer after its time limit had expired, which defeats the limit. Retrying the deletion on a delay is no better: it guesses at a duration, and on a platform that permits deleting open files the first attempt would already do the damage.

So I use a small private class, StagedUpload, that owns the directory and records two facts: whether a transfer is running and whether the method has released the copy. The service is registered as a singleton, so this state cannot sit in fields of the service, where simultaneous uploads would overwrite one another's flags. One instance per call keeps each upload independent, and the random directory name already keeps the paths apart.

Both flags are read and written under one lock, because the timeout can fire in the instant the transfer ends. If Release gets the lock first, it sees the running transfer and steps back, and RunTransfer then sees the release and deletes. If RunTransfer gets it first, it clears its flag and leaves the files, and Release deletes them. In neither order do both skip the work. The deletion itself happens outside the lock, as file system calls have no need to hold it.

There is also the delegate that starts late. If the wrapper queues it and the limit expires before a thread picks it up, the method has already released and deleted the copy. Today UploadFile would then be called with a path that no longer exists. RunTransfer checks for the release before anything else and throws an InvalidOperationException, so the session is never asked to send a missing file. By then the method has normally finished with its own exception, so that message should not reach the caller.

Some things stay deliberately as they are. Cleanup errors are still swallowed, so they cannot replace an upload's result or, now, the outcome of a transfer finishing in the background. The temporary copy still carries the bare file name, and the request is untouched. A transfer that outlives its caller may still complete on the device after the caller has seen a failure. That is in the nature of a call that cannot be stopped, and I do not try to solve it here.

One visible consequence is that after a timeout the temporary directory may exist for a while longer, until the SDK returns. If UploadFile never returns, or the process exits first, the files remain. I accept that, since the alternative is pulling them from under a live read. The comments that promise deletion on every path out need to state the new timing, and a summary on UploadAsync should tell callers about it.

Tests should pin down the order of events. With a session whose UploadFile blocks, an expired limit should surface to the caller while the file still exists, and unblocking the call should make the directory disappear. A stream that throws while being copied should leave no directory behind, and neither should a completed upload. It is also worth having the blocked call end in an exception, because the cleanup in RunTransfer must run then too.

@@ -3,8 +3,9 @@
  * inside the base class's request-timeout helper. Listing sends a request and reads response
  * fields only when their validity flags are set. Uploading copies the caller's stream into a file
  * in a fresh temporary directory, since the session uploads from a file path. It then checks the
- * transfer outcome and deletes the temporary files on every path out. Content fetching returns
- * null without touching the session.
+ * transfer outcome. The temporary files are deleted once both the upload method and the SDK call
+ * are done with them, even if the call outlives a timeout or cancellation. Content fetching
+ * returns null without touching the session.
  */
 using DORRONO.Embedded.Configuration;
 using Dorrono;
@@ -58,6 +59,10 @@
         return files;
     }
 
+    /// <summary>
+    /// Uploads the stream through a temporary copy. After a timeout or cancellation the copy stays
+    /// on disk until a transfer that is still running has finished reading it.
+    /// </summary>
     public async Task<GCodeUploadResult?> UploadAsync(string filename, Stream content, CancellationToken ct = default)
     {
         ct.ThrowIfCancellationRequested();
@@ -74,16 +79,13 @@
             remote_directory: "gcode",
             remote_file_name: Path.GetFileName(filename),
             1);
-        // A randomly named subdirectory lets the temporary copy keep the upload's own file name.
-        var tempDirectoryPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        Directory.CreateDirectory(tempDirectoryPath);
-        var tempFilePath = Path.Combine(tempDirectoryPath, Path.GetFileName(filename));
+        var stagedUpload = new StagedUpload(Path.GetFileName(filename));
 
         try
         {
             // The file stream is disposed before the upload so the data is fully written when the
             // session reads the file by path.
-            await using (var fileStream = File.Create(tempFilePath))
+            await using (var fileStream = File.Create(stagedUpload.FilePath))
             {
                 await content.CopyToAsync(fileStream, ct).ConfigureAwait(false);
             }
@@ -91,7 +93,10 @@
             var result = await ExecuteWithRequestTimeoutAsync(
                 operationName: "gcode:upload",
                 ct: ct,
-                action: () => session.UploadFile(request, tempFilePath)).ConfigureAwait(false);
+                // UploadFile takes neither a token nor a timeout, so it can still be reading the
+                // file after this await has ended.
+                action: () => stagedUpload.RunTransfer(
+                    path => session.UploadFile(request, path))).ConfigureAwait(false);
 
             // Both an OK status and a COMPLETED transfer state are required; either alone counts
             // as failure.
@@ -114,18 +119,8 @@
         }
         finally
         {
-            // Cleanup errors are swallowed so they cannot replace the upload's result or its
-            // exception.
-            try
-            {
-                if (File.Exists(tempFilePath))
-                    File.Delete(tempFilePath);
-                if (Directory.Exists(tempDirectoryPath))
-                    Directory.Delete(tempDirectoryPath, recursive: true);
-            }
-            catch
-            {
-            }
+            // Deletes the files now, or leaves that to a transfer that is still running.
+            stagedUpload.Release();
         }
     }
 
@@ -137,6 +132,82 @@
         ct.ThrowIfCancellationRequested();
         _logger.LogWarning("Embedded SDK G-code content fetch is not yet mapped for file {FileName}.", filename);
         return Task.FromResult<string?>(null);
+    }
+
+    /// <summary>
+    /// Temporary copy of one upload, shared by the upload method and the SDK call that reads it.
+    /// Whichever of the two finishes last deletes the files.
+    /// </summary>
+    private sealed class StagedUpload
+    {
+        private readonly object _gate = new();
+        private readonly string _directoryPath;
+        private bool _transferRunning;
+        private bool _released;
+
+        public StagedUpload(string fileName)
+        {
+            // A randomly named subdirectory lets the temporary copy keep the upload's own file name.
+            _directoryPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(_directoryPath);
+            FilePath = Path.Combine(_directoryPath, fileName);
+        }
+
+        public string FilePath { get; }
+
+        public TResult RunTransfer<TResult>(Func<string, TResult> transfer)
+        {
+            lock (_gate)
+            {
+                // The upload was given up before this call got to run, so the file is gone.
+                if (_released)
+                    throw new InvalidOperationException("G-code upload was abandoned before its transfer started.");
+                _transferRunning = true;
+            }
+
+            try
+            {
+                return transfer(FilePath);
+            }
+            finally
+            {
+                bool deleteNow;
+                lock (_gate)
+                {
+                    _transferRunning = false;
+                    deleteNow = _released;
+                }
+
+                if (deleteNow)
+                    DeleteFiles();
+            }
+        }
+
+        public void Release()
+        {
+            lock (_gate)
+            {
+                _released = true;
+                if (_transferRunning)
+                    return;
+            }
+
+            DeleteFiles();
+        }
+
+        private void DeleteFiles()
+        {
+            // Cleanup errors are swallowed so they cannot replace the upload's result or its
+            // exception.
+            try
+            {
+                if (Directory.Exists(_directoryPath))
+                    Directory.Delete(_directoryPath, recursive: true);
+            }
+            catch
+            {
+            }
+        }
     }
 }
 
